Listing a large directory is slow. The data connection is read in 4 KB pieces, and each piece is decoded and appended to a growing string, so the copying cost grows with the square of the listing size. The parser then allocates fresh separator arrays for every line and grows its result list one entry at a time. Listings with thousands of entries should read and parse in time proportional to their size. As a side benefit, a GBK file name whose bytes fall across two reads should no longer come out garbled.

The listing path is the one place in this client where the amount of data is not bounded by a single short reply. Every other command after login reads at most 2048 bytes through GetReply. LIST goes through ReadListing and then GetFileInfo, and both of them scale with the number of entries in the directory. For a directory with a few dozen files nothing matters, but for one with tens of thousands of entries the way these two methods handle their data dominates the time of the call.

ReadListing today allocates a 4096-byte buffer and loops on data_sock.Receive. Each time ret is positive it calls Encoding.GetEncoding("GBK").GetString on that chunk and does strbuffer += with the result. String concatenation in .NET creates a new string and copies both halves every time. So the k-th chunk costs a copy of everything received before it. A listing of 1 MB needs at least 256 Receive calls at 4096 bytes each, and the concatenations together copy on the order of 256 times 257 over 2 times 4096 characters. That is roughly 134 million characters moved, to produce a string of about a million. That quadratic term is the real problem, and it is the first thing to remove.

The natural fix is to stop building the string while reading. I collect the raw bytes in a MemoryStream and decode them once, after the loop ends. MemoryStream grows its internal array geometrically, so appending n bytes costs amortised linear time. A single GetString call over the whole buffer is linear as well. I use GetBuffer with the stream's Length rather than ToArray, which saves one more full copy of the listing. This is safe because a MemoryStream created with the parameterless constructor exposes its buffer.

I also raise the receive buffer from 4096 bytes to 64 KB, held in a private const so the size is named once and used in both the allocation and the Receive call. Fewer, larger reads mean fewer system calls. The kernel is free to hand back less than the buffer size, so nothing depends on a read being full. For the same 1 MB listing the count of Receive calls drops from at least 256 to as few as 16. The buffer is allocated once per listing, so the larger size costs nothing per chunk.

Decoding once has a side effect that I want, and that a caller could notice. GBK is a double-byte encoding for Chinese characters. When the old loop decoded each chunk separately, a character whose lead byte was the last byte of one chunk and whose trail byte was the first byte of the next was decoded as two broken halves. Each half became a replacement character or a wrong glyph. Suppose a file name sits so that its first Chinese character straddles byte 4096. Today the name in the returned FTPFileInfo is corrupted. After the change the whole byte sequence is decoded in one call, so the name comes back intact. This is why I prefer one decode at the end over keeping a per-chunk Decoder. A stateful Decoder would also fix the split character, but it would still leave a StringBuilder or concatenation to manage. The MemoryStream route is simpler and cheaper.

The termination and error behaviour of ReadListing has to stay exactly as it is. The loop still ends on ret of 0 when the server closes the data connection, or on the SocketException that the 1000 ms ReceiveTimeout raises. Any other exception still closes data_sock and rethrows through the outer catch. On the normal path data_sock is still closed after the read, and then GetReply takes the completion reply with FTPNoReplyException swallowed. The MemoryStream sits in a using block inside the try, so it is disposed on both paths. strbuffer is assigned at the end of the using block. The only catch ends in throw, so the compiler treats strbuffer as definitely assigned afterwards. An empty data connection yields a zero-length stream, which decodes to an empty string just as before.

GetFileInfo is the second half of the cost. It splits the whole text into lines, then splits each line on spaces with a limit of 9. The line split itself is unavoidable, and it also gives me the line count. The waste is in the small stuff around it. Every call builds a new string array holding the CRLF separator, and every line builds a new char array holding a single space. The FTPFileInfoCollections result starts at the default ArrayList capacity and reallocates repeatedly as thousands of entries are added. There are also two almost identical Add calls that differ only in the directory flag.

For the separators I add two static readonly arrays on FTPClient and pass them to both Split calls. The arrays are never handed out or written, so sharing them across instances is safe. For the result list I add a second constructor on FTPFileInfoCollections that takes a capacity and passes it to ArrayList. GetFileInfo calls it with spi.Length. That value is an upper bound, since each line yields at most one entry, so the list never grows while it fills. The parameterless constructor stays as it is, and existing callers that build the collection themselves are unaffected.

I merge the two branches into one Add call whose last argument is strs[0][0] == 'd'. Whether the observable behaviour changes depends on evaluation order. The old code tested strs[0][0] first and then called Convert.ToInt64. The new code evaluates Convert.ToInt64(strs[4]) before the comparison, because that is the argument order. strs comes from a Split with RemoveEmptyEntries, so strs[0] is never empty and the index cannot throw. The only exception this line can raise is still the FormatException from a non-numeric fifth column, and it is raised for the same lines as before. The comment about symbolic links and other types being stored as files stays true, so I keep it above the merged call, together with the FormatException note.

Everything a caller sees from GetFileInfo otherwise stays the same. A string with no non-empty lines, such as an empty string or one made only of CRLFs, still gives spi.Length of 0 and throws FTPNoFileInfoException. Lines with fewer than nine fields, such as the "total" header, are still skipped. Entries come out in listing order, and names with spaces still stay whole in strs[8]. Take "total 8\r\ndrwxr-xr-x 2 u g 4096 Jan 1 10:00 my dir\r\n". It still yields exactly one entry, named "my dir", with Size 4096, Attr "drwxr-xr-x" and IsDirectory true. The only difference is that the collection was sized for two entries up front.

I considered going further in GetFileInfo. I could walk the text with IndexOf instead of splitting into lines, which would avoid the intermediate array. But the per-line substrings are needed anyway for the field split. I would also lose the exact count I want for presizing, and the edge cases of RemoveEmptyEntries would have to be rebuilt by hand. The gain is small next to the quadratic read, so I leave the line split alone.

I also leave GetReply and the encoding lookups in SendString and Connect as they are. Those run once per command on at most 2048 bytes, so they are not where listing time goes. Reusing a reply buffer there would be a separate concern from making LIST scale.

The change needs System.IO for MemoryStream, so I add that using directive next to the existing ones. LIST itself needs no change. It still calls ReadListing outside its try in passive mode, and its comment about ReadListing closing data_sock on every path remains accurate.

A test should pin down three things. First, a listing larger than the receive buffer, delivered in several pieces, must parse into the same entries as the same text delivered at once. Second, feed a GBK-encoded name whose double-byte character straddles a read boundary, and check that the returned Name equals the original string. Third, the existing edge cases must hold: an empty or CRLF-only listing still throws FTPNoFileInfoException, a "total" header is skipped, a non-numeric size column still throws FormatException, and only a leading 'd' sets IsDirectory.

@@ -8,6 +8,7 @@
  * other command, since they all share host_sock.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -185,6 +186,15 @@
             AllFiles = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Reserves room for capacity entries up front, so filling the collection from a long
+        /// listing does not grow the list repeatedly.
+        /// </summary>
+        public FTPFileInfoCollections(int capacity)
+        {
+            AllFiles = new System.Collections.ArrayList(capacity);
+        }
+
         public void Add(FTPFileInfo fi)
         {
             AllFiles.Add(fi);
@@ -230,6 +240,17 @@
         /// increments it, so each active-mode listing uses the next port.
         /// </summary>
         private static int Data_Port = 10000;
+
+        /// <summary>
+        /// Size of each Receive on the data connection while a listing is read.
+        /// </summary>
+        private const int ListingBufferSize = 65536;
+
+        /// <summary>
+        /// Separators used by GetFileInfo, kept so that parsing allocates no new arrays per line.
+        /// </summary>
+        private static readonly string[] LineSeparator = new string[] { "\r\n" };
+        private static readonly char[] FieldSeparator = new char[] { ' ' };
 
         /// <summary>
         /// Read by LIST on every call, so changing DataTransMode affects the next listing.
@@ -451,31 +472,38 @@
         }
 
         // Reads the listing from the data connection, closes it and takes the completion reply.
+        // The raw bytes are gathered first and decoded once at the end, so a long listing costs
+        // no repeated string copies and a GBK character split across two reads stays whole.
         private string ReadListing(Socket data_sock)
         {
-            string strbuffer = "";
+            string strbuffer;
             try
             {
-                byte[] buffer = new byte[4096];
-                // The read ends when the server closes the data connection (ret 0) or after 1
-                // second with no data.
-                data_sock.ReceiveTimeout = 1000;
-                int ret;
-
-                do
-                {
-                    try
+                using (MemoryStream listing = new MemoryStream())
+                {
+                    byte[] buffer = new byte[ListingBufferSize];
+                    // The read ends when the server closes the data connection (ret 0) or after 1
+                    // second with no data.
+                    data_sock.ReceiveTimeout = 1000;
+                    int ret;
+
+                    do
                     {
-                        ret = data_sock.Receive(buffer, 4096, SocketFlags.None);
+                        try
+                        {
+                            ret = data_sock.Receive(buffer, ListingBufferSize, SocketFlags.None);
+                        }
+                        catch (SocketException)
+                        {
+                            break;
+                        }
+                        if (ret > 0)
+                            listing.Write(buffer, 0, ret);
                     }
-                    catch (SocketException)
-                    {
-                        break;
-                    }
-                    if (ret > 0)
-                        strbuffer += System.Text.Encoding.GetEncoding("GBK").GetString(buffer, 0, ret);
-                }
-                while (ret > 0);
+                    while (ret > 0);
+
+                    strbuffer = System.Text.Encoding.GetEncoding("GBK").GetString(listing.GetBuffer(), 0, (int)listing.Length);
+                }
             }
             catch (Exception)
             {
@@ -545,32 +573,25 @@
 
         public FTPFileInfoCollections GetFileInfo(string fistr)
         {
-            var spi = fistr.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var spi = fistr.Split(LineSeparator, StringSplitOptions.RemoveEmptyEntries);
             if (spi.Length == 0)
                 throw new FTPNoFileInfoException("");
 
-            FTPFileInfoCollections files = new FTPFileInfoCollections();
+            // Each line yields at most one entry, so the collection never grows while filling.
+            FTPFileInfoCollections files = new FTPFileInfoCollections(spi.Length);
             foreach (var it in spi)
             {
                 // A limit of 9 fields keeps a name that contains spaces whole in strs[8]. The
                 // fields are permissions, link count, owner, group, size, three date and time
                 // fields, and the name. Lines with fewer fields, such as a "total" header, are
                 // skipped.
-                var strs = it.Split(new char[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
+                var strs = it.Split(FieldSeparator, 9, StringSplitOptions.RemoveEmptyEntries);
                 if (strs.Length == 9)
                 {
                     // Only a leading 'd' marks a directory; every other type, symbolic links
-                    // included, is stored as a file.
-                    if (strs[0][0] == 'd')
-                    {
-                        // Convert.ToInt64 throws FormatException if the fifth column is not
-                        // numeric.
-                        files.Add(new FTPFileInfo(strs[8], Convert.ToInt64(strs[4]), strs[0], true));
-                    }
-                    else
-                    {
-                        files.Add(new FTPFileInfo(strs[8], Convert.ToInt64(strs[4]), strs[0], false));
-                    }
+                    // included, is stored as a file. Convert.ToInt64 throws FormatException if
+                    // the fifth column is not numeric.
+                    files.Add(new FTPFileInfo(strs[8], Convert.ToInt64(strs[4]), strs[0], strs[0][0] == 'd'));
                 }
             }
             return files;
